A mooring rope has no length today. A click throws one to the boat from any distance, and once tied it stretches for as long as the boat keeps moving, holding drag and top speed down all the while. Let each label carry an optional longest rope length, with no limit unless one is set. With a limit, a throw that cannot reach is refused and the label looks dimmed while that is so. A rope stretched past the limit comes down by itself, giving back what a lifting click would give back.

The throw path in OnMouseUp asks one question before it acts: is _rope null? If so it starts createRope and applies the cuts. Distance plays no part. createRope does compute two distances, from the parent to the boat's PointA and PointB, but only to compare them with each other and pick the nearer end. Neither is ever held against a limit, so a boat at the far side of the scene gets its rope just as a boat alongside does.

The same gap exists after the rope is tied. Update places the label over the parent and pushes it away when the point is too close or behind the camera, and that is all it does on a running frame. Nothing there looks at the rope, so the boat can move off with the rope still attached, and the only way out in this flow is a second click on the label. Until then the boat carries the reduced drag force and top speed.

Numbers make it plain. Say the base top speed is 15, so a fifth of it is 3, and the boat's nearer end is 50 units away. At present the click throws the rope and the top speed goes from 15 to 12. With a limit of 20, the squared distance 2500 is compared with 400, the throw is refused, and the speed stays at 15. The label's own click sound still plays, since audio.Play comes first, which I think is right for a click that was registered.

For the tied case, take the same limit and a throw at 18 units. 324 is within 400, so the rope goes up and the speed drops to 12. The boat then drifts until its tied end is 21 units off. Today nothing happens. With the limit, 441 exceeds 400, the rope comes down on that frame and the speed returns to 15. A distance of exactly 20 still counts as within reach, because the comparison is less than or equal.

The limit has to be optional. Existing scenes are tuned without one, and the program also builds a label in code by adding LabelKavos to a new object, where no length is given. So maxRopeLength is a public float left at its default of zero, and zero or less means no limit. In that state every throw is accepted, no rope parts and the label's colour is never written.

The nearest-end choice is now needed in two places: when tying, and when deciding whether a throw can reach. I move it out of createRope into nearestBoatPoint and keep its rule exactly, including that a tie picks PointB. If the two places each had their own comparison, a label could look reachable by one rule and tie by the other. The lookup goes through Simulation._boat on each call, as the tying code does now. Storing the two ends once would save a little work, but would hold on to old ones if the boat were ever replaced, and two child lookups per frame on a limited label are cheap.

Once tied, the length must be measured to the end the rope actually uses, not to whichever end is nearer at the moment. A boat that swings round could have PointB close by while the rope runs to a distant PointA, and a nearest-end check would call that rope short. So createRope records the end in tiedPoint at the moment it sets the rope's PointB. It does this after its one-frame wait, where the choice is already made today, so which end gets picked does not shift.

That timing has a useful side effect. While the new rope waits for its first frame, tiedPoint is null and the length check skips it, so a rope is never pulled down before its Rope2 has been configured. If the boat slips out of range during that single frame, the next Update sees the tied point and takes the rope down normally.

Taking the rope down is not instant, and this is where a careless version would go wrong. destroyRope waits a frame before it clears _rope, and Unity resumes such a coroutine after that frame's Update. Update therefore runs once more with _rope still set and the boat still out of range. A check on _rope alone would release twice and start destroyRope a second time, even though the texture test in releaseRope would keep the cuts from being added again and the speed would stay at 15. Clearing tiedPoint before the wait closes that. I clear it again beside _rope, because a rope thrown and removed within one frame could be tied during the wait and leave a stale end behind.

Lifting by click and parting by length should have the same effect, so both go through releaseRope: normal texture, both recorded cuts returned, then destroyRope. Writing those lines a second time in Update would invite them to drift apart. I return dragCut and speedCut rather than the full reductions, since those fields hold what this rope really took off where a value was clamped at zero.

There is one awkward state. resetLabel puts the normal texture back without regard to the rope, and the click branch only lifts a rope while the label shows rollOverTexture. After a reset, then, a click gives nothing back. releaseRope follows the same rule: a rope that outgrows its length after a reset still comes down, but the cuts are not returned. A reset probably goes together with Simulation restoring its own values, in which case adding the cuts on top would leave the boat too fast. That pairing still has to be checked.

A refused click with no visible reason would feel broken, so the label dims while no rope is up and the boat is out of reach. I considered a third texture, but the texture is already what marks a rope as lifted or not, and I would rather not overload it. Scaling the alpha leaves that alone. setFaded writes the colour only when the state changes and remembers the full colour at the moment it fades, so repeated frames do not dim it further, and clearing the limit during play restores it.

A single length for both throwing and parting means a throw made right at the edge, with the boat moving away, can part moments later. A separate, shorter throwing reach would soften this, but it adds a second number to keep consistent with the first, and the behaviour is at least honest: the rope was too short. I keep one value. Nothing is checked while the game is paused, because the check sits in the running branch of Update.

A test should pin down the limit on both sides: with 20 set, a click at 18 throws and one at 50 leaves _rope null and both Simulation values alone. It should then move the boat to 21 and confirm that the values return once, not twice, over the following two frames. Swinging the boat so that the untied end is nearer should not save an overstretched rope. With the limit at zero, a throw at 50 must still succeed and the colour must stay untouched.

@@ -2,8 +2,9 @@
  * Places its GUITexture in viewport space above its parent object each frame. A click throws a
  * Rope2 from that parent to whichever of the boat's PointA and PointB children is nearer, and cuts
  * Simulation's drag force and top speed by a fifth of the boat's base values. A later click while
- * the rope is active restores the recorded cuts and destroys the rope. OnEnable caches the
- * transforms and camera that Update uses.
+ * the rope is active restores the recorded cuts and destroys the rope. With maxRopeLength set,
+ * the label fades and refuses a throw while the boat is out of reach, and a rope stretched past
+ * that length comes down by itself. OnEnable caches the transforms and camera that Update uses.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,14 @@
 
 	private float dragCut;
 
+	// Boat end the rope is tied to; null until createRope ties it and once it is coming down.
+	private Transform tiedPoint;
+
+	private bool faded;
+
+	// Colour to go back to after a fade; only meaningful while faded is set.
+	private Color fullColor;
+
 	public Texture rollOverTexture;
 
 	public Texture normalTexture;
@@ -48,6 +57,12 @@
 	public GameObject _rope;
 
 	public AudioClip throwSound;
+
+	// Longest rope in world units, from the parent to the boat end. Zero or less sets no limit.
+	public float maxRopeLength;
+
+	// Share of the label's alpha that is kept while the boat is out of reach.
+	public float outOfReachFade;
 
 	private BoatValues bv;
 
@@ -55,6 +70,7 @@
 	{
 		offset = Vector3.up;
 		clampBorderSize = 0.05f;
+		outOfReachFade = 0.4f;
 	}
 
 	public virtual void OnEnable()
@@ -79,6 +95,7 @@
 		}
 		else
 		{
+			updateRopeLength();
 			thisTransform.position = cam.WorldToViewportPoint(parentTransform.position + offset);
 			if (!(thisTransform.position.z >= 1f))
 			{
@@ -89,6 +106,36 @@
 		}
 	}
 
+	public virtual void updateRopeLength()
+	{
+		// Measured to the end the rope is tied to, which need not be the nearer one any more.
+		if (_rope != null && tiedPoint != null && !withinRopeLength(tiedPoint))
+		{
+			releaseRope();
+		}
+		setFaded(_rope == null && !canReachBoat());
+	}
+
+	public virtual void setFaded(bool fade)
+	{
+		if (fade == faded)
+		{
+			return;
+		}
+		faded = fade;
+		if (fade)
+		{
+			fullColor = guiTexture.color;
+			Color color = fullColor;
+			color.a *= outOfReachFade;
+			guiTexture.color = color;
+		}
+		else
+		{
+			guiTexture.color = fullColor;
+		}
+	}
+
 	public virtual void resetLabel(float param)
 	{
 		guiTexture.texture = normalTexture;
@@ -102,6 +149,32 @@
 		{
 			StartCoroutine(destroyRope());
 		}
+	}
+
+	public virtual Transform nearestBoatPoint()
+	{
+		Transform pointA = Simulation._boat.transform.Find("PointA");
+		Transform pointB = Simulation._boat.transform.Find("PointB");
+		// Squared distances keep the same order as real ones without a square root, and a tie
+		// picks PointB; with dist1 9 and dist2 16, PointA is used.
+		float dist1 = (transform.parent.position - pointA.position).sqrMagnitude;
+		float dist2 = (transform.parent.position - pointB.position).sqrMagnitude;
+		if (!(dist1 >= dist2))
+		{
+			return pointA;
+		}
+		return pointB;
+	}
+
+	public virtual bool withinRopeLength(Transform point)
+	{
+		return maxRopeLength <= 0f || (transform.parent.position - point.position).sqrMagnitude <= maxRopeLength * maxRopeLength;
+	}
+
+	public virtual bool canReachBoat()
+	{
+		// Without a limit there is no need to look the boat's ends up.
+		return maxRopeLength <= 0f || withinRopeLength(nearestBoatPoint());
 	}
 
 	public virtual IEnumerator createRope()
@@ -112,18 +185,8 @@
 		yield return null;
 		Rope2 rope_script = _rope.GetComponent<Rope2>();
 		rope_script.PointA = transform.parent.gameObject;
-		// Squared distances keep the same order as real ones without a square root, and a tie
-		// picks PointB; with dist1 9 and dist2 16, PointA is used.
-		float dist1 = (transform.parent.gameObject.transform.position - Simulation._boat.transform.Find("PointA").transform.position).sqrMagnitude;
-		float dist2 = (transform.parent.gameObject.transform.position - Simulation._boat.transform.Find("PointB").transform.position).sqrMagnitude;
-		if (!(dist1 >= dist2))
-		{
-			rope_script.PointB = Simulation._boat.transform.Find("PointA").gameObject;
-		}
-		else
-		{
-			rope_script.PointB = Simulation._boat.transform.Find("PointB").gameObject;
-		}
+		tiedPoint = nearestBoatPoint();
+		rope_script.PointB = tiedPoint.gameObject;
 		rope_script.RebuildRope();
 	}
 
@@ -131,12 +194,29 @@
 	{
 		Rope2 rope_script = _rope.GetComponent<Rope2>();
 		rope_script.DestroyRope();
+		// Update runs once more before the wait ends and must not release this rope again.
+		tiedPoint = null;
 		yield return null;
 		UnityEngine.Object.Destroy(transform.parent.gameObject.GetComponent<LineRenderer>());
 		UnityEngine.Object.Destroy(_rope);
 		// _rope is cleared only after the frame wait; after a lift, clicks in between do nothing
 		// because the texture is already normal.
 		_rope = null;
+		// A rope thrown in the frame it was removed is tied during the wait.
+		tiedPoint = null;
+	}
+
+	public virtual void releaseRope()
+	{
+		// The cuts go back only while the label still marks the rope, the same rule a click
+		// follows; after resetLabel the rope just comes down.
+		if (guiTexture.texture == rollOverTexture)
+		{
+			guiTexture.texture = normalTexture;
+			Simulation._drag_force += dragCut;
+			Simulation._max_speed += speedCut;
+		}
+		StartCoroutine(destroyRope());
 	}
 
 	public virtual void OnMouseUp()
@@ -144,6 +224,11 @@
 		audio.Play();
 		if (_rope == null)
 		{
+			// Refused before the throw sound and the cuts, so a short rope costs nothing.
+			if (!canReachBoat())
+			{
+				return;
+			}
 			// createRope runs synchronously up to its first yield, so the throw sound plays and
 			// _rope is set before the cuts below, and a repeat click sees a rope.
 			StartCoroutine(createRope());
@@ -165,10 +250,7 @@
 		}
 		else if (guiTexture.texture == rollOverTexture && _rope.active)
 		{
-			guiTexture.texture = normalTexture;
-			Simulation._drag_force += dragCut;
-			Simulation._max_speed += speedCut;
-			StartCoroutine(destroyRope());
+			releaseRope();
 		}
 	}
 }
